Everything written through the configuration manager goes straight to the registry, so an answer the user asks to have remembered outlives the program until the whole section is cleaned. We want to be able to mark a configuration section as lasting only for the current run. Values written to it are then read back as usual but never reach the registry. Values already stored stay readable until overridden, and come back when the section returns to normal. Cleaning a section must clear both kinds. Sections nobody marks must behave exactly as they do today.

Each accessor in this class is a direct pass-through. SetConfigInt and SetConfigString turn the section into its name and hand the value to SiCRegistryHelper, and the two getters do the same for reading. The manager therefore has one lifetime to offer: whatever is written is permanent until something overwrites it or CleanConfigurationSection deletes the whole section.

That fits ordinary settings but is heavy for remembered answers. The message box window reads and writes its answers through GetConfigInt and SetConfigInt with the RememberedAnswers section. A user who ticks a remember option during one long job may well want silence for that job only. Today the only way back is to wipe every remembered answer, because the class has no notion of a value that ends with the process.

I want the choice to live in this class rather than in the window. If the window kept its own table of temporary answers, it would have to consult two stores on each read, and CleanConfigurationSection would know nothing about the second one. The manager already sits between the callers and the registry, so it can redirect a section while existing calls keep their signatures.

The state I need is small: a dictionary from section to a dictionary of values, where the presence of an entry means the section is session-only. That avoids a separate flag that could disagree with the data. The new public method SetSessionOnly adds an empty entry or removes the existing one. Turning the mode on twice keeps the values already held, since an entry is only added when none exists.

Another route would be to write to the registry as usual and delete the values on exit. I reject it because a crash or a killed process would leave the temporary answers behind, which is exactly what the user wanted to avoid. The deletion this class uses also works on a whole section, so it would take the permanent answers along with the temporary ones. Keeping the values in memory needs no cleanup at all.

Reads need a rule for values already in the registry. I let the session values lie on top: a getter looks in memory first and falls through to SiCRegistryHelper if the key is absent there. Hiding the stored values entirely would make questions the user has permanently answered pop up again as soon as the mode is switched on, which would be a surprise.

Take a registry that holds 7 under the key "Exit" in RememberedAnswers. Today, SetConfigInt with 6 passes 6 to the registry helper, and the 7 is lost. With the section marked session-only, GetConfigInt first gives the stored 7. After SetConfigInt with 6 it gives 6, while the registry still holds 7. Switching the mode off drops the 6, and the next read gives 7 again. If the section is never marked, the same write goes to SiCRegistryHelper.SetConfigInt just as it does now.

Dropping the session values when the mode ends is deliberate. Writing them out at that moment would make permanent something the user was told is temporary. A caller that wants to keep a value can set it again once the section is back to normal.

Cleaning takes more thought. If it emptied only the memory, the stored answers would show through again and the section would not look clean. If it touched only the registry, the session answers would survive. So CleanConfigurationSection clears the in-memory values and then still calls DeleteConfigKey. The section stays session-only afterwards, because its entry is emptied rather than removed. This does mean that cleaning reaches the registry even in session-only mode, which I think is right for an explicit request to forget.

Two details concern how closely memory follows the registry. Registry value names ignore case, so the inner dictionary uses an ordinal comparer that ignores case; otherwise "Exit" and "exit" would be one value in one mode and two in the other. The dictionary holds both integers and strings, so a getter can meet the wrong type. In that case it returns the caller's default, in line with the documented meaning of defaultValue as the value for an error. A null string held in memory also reads back as the default.

I add no locking. The outer dictionary is plain, and the manager is probably used only from the user interface thread, since its known use is a message box window; that should be checked before any background code starts marking sections. The comments do need attention: the class summary, the accessor summaries and the value parameters all say that data goes to or comes from the registry, which stops being the whole truth. Nothing turns the mode on by itself, so a checkbox or setting that offers it is a separate step.

Tests should pin the layering with the 7 and 6 sequence above, for integers and for strings, and confirm that a session write leaves the stored value alone. They should check that cleaning makes both kinds of value disappear while later writes still stay in memory. A key differing only in case should find the same session value, a string read as an integer should give the default, and an unmarked section should still write through to the registry.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Win32;
 
 namespace TorsaZo
 {
     /// <summary>
-    /// Class used to store the configuration in the registry
+    /// Class used to store the configuration in the registry or, for session-only sections, in memory
     /// </summary>
     public class SiCConfigurationManager
     {
@@ -18,6 +19,12 @@
         }
 
         private static SiCConfigurationManager instance = null;
+
+        /// <summary>
+        /// Values held in memory. A section is session-only while it has an entry here.
+        /// </summary>
+        private readonly Dictionary<SiEConfigSection, Dictionary<string, object>> sessionValues =
+            new Dictionary<SiEConfigSection, Dictionary<string, object>>();
 
         /// <summary>
         /// Singleton patern
@@ -50,7 +57,7 @@
         }
 
         /// <summary>
-        /// Function used to obtain integer value from the registry
+        /// Function used to obtain integer value from the configuration
         /// </summary>
         /// <param name="section">Type of the configuration data</param>
         /// <param name="key">Configuration key</param>
@@ -58,22 +65,34 @@
         /// <returns></returns>
         public int GetConfigInt(SiEConfigSection section, string key, int defaultValue)
         {
+            object sessionValue;
+            if (sessionValues.ContainsKey(section) && sessionValues[section].TryGetValue(key, out sessionValue))
+            {
+                return sessionValue is int ? (int)sessionValue : defaultValue;
+            }
+
             return SiCRegistryHelper.GetConfigInt(section.ToString(), key, defaultValue);
         }
 
         /// <summary>
-        /// Function used to store an integer value in the registry
+        /// Function used to store an integer value in the configuration
         /// </summary>
         /// <param name="section">Type of the configuration data</param>
         /// <param name="key">Configuration key</param>
-        /// <param name="value">Value to be put in the registry</param>
+        /// <param name="value">Value to be stored</param>
         public void SetConfigInt(SiEConfigSection section, string key, int value)
         {
+            if (sessionValues.ContainsKey(section))
+            {
+                sessionValues[section][key] = value;
+                return;
+            }
+
             SiCRegistryHelper.SetConfigInt(section.ToString(), key, value);
         }
 
         /// <summary>
-        /// Function used to obtain string value from the registry
+        /// Function used to obtain string value from the configuration
         /// </summary>
         /// <param name="section">Type of the configuration data</param>
         /// <param name="key">Configuration key</param>
@@ -81,27 +100,63 @@
         /// <returns></returns>
         public string GetConfigString(SiEConfigSection section, string key, string defaultValue)
         {
+            object sessionValue;
+            if (sessionValues.ContainsKey(section) && sessionValues[section].TryGetValue(key, out sessionValue))
+            {
+                return sessionValue as string ?? defaultValue;
+            }
+
             return SiCRegistryHelper.GetConfigString(section.ToString(), key, defaultValue);
         }
 
         /// <summary>
-        /// Function used to store string value in the registry
+        /// Function used to store string value in the configuration
         /// </summary>
         /// <param name="section">Type of the configuration data</param>
         /// <param name="key">Configuration key</param>
-        /// <param name="value">Value to be put in the registry</param>
+        /// <param name="value">Value to be stored</param>
         public void SetConfigString(SiEConfigSection section, string key, string value)
         {
+            if (sessionValues.ContainsKey(section))
+            {
+                sessionValues[section][key] = value;
+                return;
+            }
+
             SiCRegistryHelper.SetConfigString(section.ToString(), key, value);
         }
 
         /// <summary>
-        /// Clean the configuration section.
+        /// Clean the configuration section, both in memory and in the registry.
         /// </summary>
         /// <param name="section">Type of the configuration data</param>
         public void CleanConfigurationSection(SiEConfigSection section)
         {
+            if (sessionValues.ContainsKey(section))
+            {
+                sessionValues[section].Clear();
+            }
+
             SiCRegistryHelper.DeleteConfigKey(section.ToString());
+        }
+
+        /// <summary>
+        /// Choose whether values written to a section stay in memory instead of going to the registry.
+        /// Values already in the registry are still read while no value in memory has the same key.
+        /// </summary>
+        /// <param name="section">Type of the configuration data</param>
+        /// <param name="sessionOnly">True to keep new values in memory, false to drop them and use the registry</param>
+        public void SetSessionOnly(SiEConfigSection section, bool sessionOnly)
+        {
+            if (!sessionOnly)
+            {
+                sessionValues.Remove(section);
+            }
+            else if (!sessionValues.ContainsKey(section))
+            {
+                // Registry value names are not case sensitive
+                sessionValues.Add(section, new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase));
+            }
         }
     }
 }
